The altar devotion constructor spells out the reading of sn/amount pairs twice: once for each member's "recordList" and once for "altarDevoteBandRecordList". Both places repeat the key check, the loop and the -1 fallbacks, so a change to the record format has to be made twice, and missing one place would make member and guild records disagree.

Make both kinds of record follow one set of reading rules. Results must stay exactly as they are: the same entries in the same order, -1 for an absent sn or amount, and an empty list, never null, where a key is missing.

The constructor builds two things from one JSON object: a list of members, each with its own sn/amount records, and a flat list of sn/amount records for the guild. The record part is the same job both times. It creates an empty `List<GuildAltarDevoteRecordElements>`, checks that a key exists, loops over the array, reads "sn" and "amount" with -1 as the default, and adds a new element. Today that sequence appears in full inside the member loop and again for "altarDevoteBandRecordList".

The two copies agree at the moment, and the comment in the guild loop even says it uses the same parsing as the member records. Only that comment holds them together, though. If someone changes the fallback or adds a field in one loop, the code still compiles and the other loop keeps the old rule. The member copy is also harder to read, because it sits two loops deep and indexes through `json[tmpString][i]["recordList"][j]` for every value.

The only real differences between the copies are the object that holds the array and the key it sits under. A private static method taking those two things, `parseRecordList(json, key)`, therefore covers both. The member loop passes the member entry and "recordList", and the guild side passes the root object and "altarDevoteBandRecordList". I make it static because it needs nothing from the instance and runs before `init` has stored anything. It belongs in this class because the layout it reads is the layout of this response.

I considered moving the member loop into a method of its own too, but it runs only once, so that would shift code around without removing any repetition. Moving the parsing into a new constructor on `GuildAltarDevoteRecordElements` would share the two field reads, but both loops and both key checks would still be written out here. Keeping the key check inside the shared method matters, because the rule that a missing key means an empty list is part of what is duplicated.

Take an input where member 7 has a "recordList" holding sn 3 with amount 50 and then sn 4 with no amount, member 8 has no "recordList", and the guild array holds sn 3 with amount 120. The present code gives member 7 the pairs (3, 50) and (4, -1), gives member 8 an empty list, and gives the guild (3, 120). With the shared method, the first call returns (3, 50) and (4, -1), the second finds no key and returns its empty list, and the guild call returns (3, 120). For an empty JSON object, both versions store two empty lists.

Order and failure behaviour need care as well. `memberId` is still read before the member's records, and members are still handled before the guild list, so a malformed entry should fail at the same stage as it does now. The constructor signature and the public fields do not change. That matters because the result is assigned to `dbm.guildAltarCurRecordList` both after a devotion is added and when the records are read. Some comments do need to follow the code: the summary at the top says entries are read inline, and the comment about both lists being created up front should speak only of the member list, since the guild list now gets its empty default from the shared method.

A test should pin down the mixed input above, checking the number of entries and their order in both lists. It should also cover a root object with neither key, and a guild entry lacking "sn", which must still come out with -1 and its own amount. Putting the same record array under a member and under the guild key, then comparing the two resulting lists, would check directly that the two sides follow one rule.

@@ -1,8 +1,8 @@
 /*
  * Parses a guild's altar devotion records from one JSON object into two lists: per-member records
  * from "altarDevoteMemberRecordList", each a memberId with its own "recordList" of sn/amount
- * pairs, and guild-wide sn/amount pairs from "altarDevoteBandRecordList". Entries are read inline
- * and built with the value constructors, then init stores both lists.
+ * pairs, and guild-wide sn/amount pairs from "altarDevoteBandRecordList". Both kinds of sn/amount
+ * list are read by parseRecordList, then init stores the results.
  */
 using System.Collections.Generic;
 
@@ -17,7 +17,7 @@
     public GuildDynamicAltarDevoteRecordList(LitJson.JsonData json)
     {
         var tmpString = string.Empty;
-        // Both lists are created up front, so a missing key leaves an empty list rather than null.
+        // The member list is created up front, so a missing key leaves an empty list rather than null.
         var tmpMemberRecordList = new List<GuildAltarDevoteMemberRecordList>();
         tmpString = "altarDevoteMemberRecordList";
         if (((System.Collections.IDictionary)json).Contains(tmpString))
@@ -26,34 +26,31 @@
             {
                 // memberId falls back to -1 when absent.
                 var tmpMemberId = LitJson.JsonToValue.Int(json[tmpString][i], "memberId", -1);
-                var tmpRecordList = new List<GuildAltarDevoteRecordElements>();
                 // A member entry with no "recordList" is still added, with an empty record list.
-                if (((System.Collections.IDictionary)json[tmpString][i]).Contains("recordList"))
-                {
-                    for (int j = 0; j < json[tmpString][i]["recordList"].Count; ++j)
-                    {
-                        var tmpSn = LitJson.JsonToValue.Int(json[tmpString][i]["recordList"][j], "sn", -1);
-                        var tmpAmount = LitJson.JsonToValue.Int(json[tmpString][i]["recordList"][j], "amount", -1);
-                        tmpRecordList.Add(new GuildAltarDevoteRecordElements(tmpSn, tmpAmount));
-                    }
-                }
+                var tmpRecordList = parseRecordList(json[tmpString][i], "recordList");
                 tmpMemberRecordList.Add(new GuildAltarDevoteMemberRecordList(tmpMemberId, tmpRecordList));
             }
         }
-        var tmpGuildRecordList = new List<GuildAltarDevoteRecordElements>();
-        tmpString = "altarDevoteBandRecordList";
-        if (((System.Collections.IDictionary)json).Contains(tmpString))
+        var tmpGuildRecordList = parseRecordList(json, "altarDevoteBandRecordList");
+        // Stores the freshly built lists directly, without copying.
+        init(tmpMemberRecordList,tmpGuildRecordList);
+    }
+
+    // Reads the sn/amount pairs stored under key, for one member entry or for the whole guild.
+    // A missing key gives an empty list rather than null; a missing sn or amount falls back to -1.
+    private static List<GuildAltarDevoteRecordElements> parseRecordList(LitJson.JsonData json, string key)
+    {
+        var tmpRecordList = new List<GuildAltarDevoteRecordElements>();
+        if (((System.Collections.IDictionary)json).Contains(key))
         {
-            for (int i = 0; i < json[tmpString].Count; ++i)
+            for (int i = 0; i < json[key].Count; ++i)
             {
-                // Same sn/amount parsing as the member records, with -1 fallbacks.
-                var tmpSn = LitJson.JsonToValue.Int(json[tmpString][i], "sn", -1);
-                var tmpAmount = LitJson.JsonToValue.Int(json[tmpString][i], "amount", -1);
-                tmpGuildRecordList.Add(new GuildAltarDevoteRecordElements(tmpSn, tmpAmount));
+                var tmpSn = LitJson.JsonToValue.Int(json[key][i], "sn", -1);
+                var tmpAmount = LitJson.JsonToValue.Int(json[key][i], "amount", -1);
+                tmpRecordList.Add(new GuildAltarDevoteRecordElements(tmpSn, tmpAmount));
             }
         }
-        // Stores the freshly built lists directly, without copying.
-        init(tmpMemberRecordList,tmpGuildRecordList);
+        return tmpRecordList;
     }
 
     private void init(List<GuildAltarDevoteMemberRecordList> recordList,List<GuildAltarDevoteRecordElements> guildRecordList)
